Before a copy or move of a page the dialog checks whether it would overwrite an existing page. That check is incomplete. Copying or moving a whole machine node is never checked, so pages on the target machine can be overwritten without a prompt. Editing a material node without changing its machine or material asks the user about a clash with the node's own pages. Only the first hit is considered, so an edit that finds one of its own pages first hides a real clash further on. The prompt should appear exactly when some other page would be overwritten.

The clash check in Run starts from `mn`, the target machine node found through the page root, and looks up `pn = mn.Find(mtl)`. If that material node exists, a raw-material page is checked by its new thickness with `pn.Find(thk)`. Any other node walks its own children and looks up each child's thickness in `pn`, stopping at the first hit. If anything is found, the user is asked through `Hook.Ask`, unless the command is an edit and the hit is the node itself.

That covers two of the three page kinds, and it covers them unevenly. The comment above `mtl++` says machine pages keep `mtl` at -1 and end at 0. So for a machine node the lookup is `mn.Find(0)`, which probably finds no material node. The check is then skipped completely. Copying machine A onto machine B makes a single `db.CopyTo` call on A's page reference, which stands for every material and thickness of A. Any page B already has at one of those spots is overwritten with no prompt. That is the most far-reaching command the dialog offers, and it is the one with no guard.

The material-node branch has the opposite problem. Take a material node M with ID 3 and pages at 1.0 and 2.0 on machine A. If the user opens Edit and confirms without changing anything, `pn` is M itself. `pn.Find(1.0)` returns M's own 1.0 page. The exemption only compares `existing != node`, and a child of M is not M, so the user is asked about a clash with pages that are merely being moved in place. The same happens whenever a material node is edited onto the material it already has, for example after changing only the machine combo and changing it back.

The break-on-first-hit loop makes this worse. Suppose an edit merges M into a material node that contains both some of M's own pages and a foreign page. The first hit may be one of M's own pages, and the loop stops there. Whether the user gets a prompt then depends only on the order of the children, not on whether something foreign is actually at risk.

The cause is that the check only models a single page or a single material. It treats "the node itself" as the only thing an edit is allowed to find at its destination. What it should model is the set of pages the command writes, for all three kinds. For an edit, it should skip every page that belongs to the node being moved, at any depth.

I want one search that knows, per kind, which (material, thickness) spots the command writes. For a raw-material page that is the new material `mtl` and the new thickness `thk`. For a material node it is `mtl` with each child page's thickness. For a machine node, `mtl` is meaningless. Each material child keeps its own `MaterialID`, so the target material node is `mn.Find(mtlNode.MaterialID)`, and within it each of that material's page thicknesses. This matches what `CopyTo` is given: `(mac.ID, mtl, thk, desc)` with `mtl` 0 and `thk` 0 for a machine copy. The book probably keeps the source material IDs in that case.

For the edit exemption I collect the node and all its descendant page nodes into a set. The search skips any hit that is in the set and keeps looking instead of stopping. A copy gets an empty set, so copying a page onto itself still asks. That matches today's `cmd != EGTag.EditPage` branch. Editing a raw page onto itself finds the node, which is in the set, so there is no prompt, just as with the old `existing != node` test.

I considered bolting a third branch onto the existing inline code for machine nodes, and widening the exemption with a check of the hit's parent chain. The parent chain is awkward because `node.Parent` is used only to reach `Children`. I can't assume its static type compares with a `PageNode`, and a two-level walk would duplicate the thickness loop a third time. A collected set of page nodes avoids both issues. It uses only `Children.OfType<PageNode>()`, which the file already relies on. Putting the search in small static helpers keeps Run readable. The helpers take `IEnumerable<PageNode>` rather than a list of thicknesses, and they call `Find(p.Thickness)` exactly as the old loop did. That way I don't depend on the declared type of `Thickness`, only on the `Find` overloads the file already calls with it and with a float.

The helpers use `HashSet<PageNode>` and `IEnumerable<PageNode>`. The file pulls in `System.Linq` explicitly, so I add `System.Collections.Generic` the same way rather than relying on implicit usings.

Edge cases. A missing target material node means nothing there can clash, so the inner helper returns null for a null material node. That also covers `mn.Find(0)` never being reached now. A material child of a machine node with no pages contributes nothing. A raw page keeps `thk > 0`, because Run already returns false for zero or negative thickness before the check. Removal returns before the check, so it is unaffected. The prompt text and title stay `cmd.XL()` and `Str.DifferentPageExists.XL()`, and a refusal still returns false before `CopyTo` is called.

Two concrete cases under the new lines. First, the unchanged edit of M (ID 3, pages 1.0 and 2.0) on machine A: the set holds M and both pages. `A.Find(3)` is M, and both lookups return pages in the set, so the search returns null and the edit proceeds without a prompt, where today it asks. Second, copying machine node A to machine B, where A's material 3 has a 2.0 page and B's material 3 also has one: the search goes to `B.Find(3)`, finds B's 2.0 page, which is not in the empty set, and asks. Today the lookup goes through `mn.Find(0)` and probably proceeds silently.

Everything after the check is untouched: `CopyTo`, the in-place `node.Update` for a raw page that keeps machine and material, and the `AddPages`/removal path. Only whether Run asks before writing changes. Callers that reach Run through `DoOp` still get true or false with the same meaning.

Comments need to follow. The file header says Run "checks the tree for a clashing page", which undersells the new behaviour, so I reword it. The comment above `mtl++` explains that machine pages end at 0. I extend it to say the clash check matches their materials by their own IDs, so nobody reads the 0 as a lookup key. The two old inline comments go away along with the code they describe.

A test should pin down four things. An unchanged edit of a material node does not prompt. A machine-node copy onto a machine with an overlapping material and thickness prompts, while one without overlap does not. A raw page copied onto itself still prompts but edited onto itself does not. A material-node edit whose target holds both its own page and a foreign page prompts regardless of child order.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog to edit, copy or remove a page of the laser book, then applies the result.
  * The constructor builds a grid with three columns: label, editor and current value. Run reads the
- * fields back, checks the tree for a clashing page, writes through the machine's book and then
+ * fields back, checks the tree for any other page the command would overwrite, writes through the
+ * machine's book and then
  * updates the page tree to match. Only raw-material pages get thickness and description fields, so
  * Run reads those fields only for that kind.
  */
@@ -12,6 +13,7 @@
 using Microsoft.WindowsAPICodePack.DirectX.Controls;
 using static Dradetor.Geo;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Dradetor;
 
@@ -125,9 +127,9 @@
 				return false;
 			desc = dlg.mPageDesc.Text;
 		}
-		// Machine pages keep mtl at -1, so they end at 0. Otherwise the zero-based combo index
-		// becomes the one-based material ID, so index 2 becomes ID 3, which PageNode.Material maps
-		// back to MCAM[2].
+		// Machine pages keep mtl at -1, so they end at 0, and the clash check matches each of their
+		// materials by its own ID. Otherwise the zero-based combo index becomes the one-based
+		// material ID, so index 2 becomes ID 3, which PageNode.Material maps back to MCAM[2].
 		mtl++;
 		// The book is loaded for the node's current machine, not for the machine chosen in the
 		// dialog.
@@ -144,34 +146,17 @@
 		}
 
 		PageNode mn = (node.GetRoot() as PageRoot).Find(mac);
-		PageNode pn = mn.Find(mtl), existing = null;
-		if (pn != null)
-		{
-			// A single page is checked by its new thickness. A material node checks each of its
-			// pages' thicknesses and stops at the first hit.
-			if(thk > 0)
-				existing = pn.Find(thk);
-			else
-			{
-				foreach(var pageNode in node.Children.OfType<PageNode>())
-				{
-					existing = pn.Find(pageNode.Thickness);
-					if (existing != null)
-						break;
-				}
-			}
-		}
-
-		if (existing != null)
-		{
-			// Editing a page onto itself needs no confirmation; any other clash asks the user
-			// first.
-			if (cmd != EGTag.EditPage || existing != node)
-			{
-				if (!Hook.Ask(cmd.XL(), Str.DifferentPageExists.XL()))
-					return false;
-			}
-		}
+		// An edit moves the node and everything below it, so finding any of those pages at the
+		// target is no clash. A copy leaves them in place, so a copy onto itself still asks.
+		var own = new HashSet<PageNode>();
+		if (cmd == EGTag.EditPage)
+			Collect(node, own);
+		var existing = FindClash(node, mn, mtl, thk, own);
+
+		// Any page found here belongs to something other than the edited node, so the user is
+		// asked first.
+		if (existing != null && !Hook.Ask(cmd.XL(), Str.DifferentPageExists.XL()))
+			return false;
 
 		// CopyTo returns the resulting pages, and an empty list counts as failure.
 		var lst = db.CopyTo(dlg.mPage.PageRef, (mac.ID, mtl, thk, desc), cmd == EGTag.EditPage);
@@ -196,4 +181,49 @@
 		}
 		return false;
     }
+
+	// Adds the node and every page below it to the set.
+	static void Collect(PageNode node, HashSet<PageNode> set)
+	{
+		set.Add(node);
+		foreach (var child in node.Children.OfType<PageNode>())
+			Collect(child, set);
+	}
+
+	// Returns the first page under the target machine that the command would overwrite and that
+	// is not in own. A raw-material page is looked up by its new material and thickness, a
+	// material node by the new material and each of its pages' thicknesses, and a machine node by
+	// each of its materials' own IDs and their pages' thicknesses.
+	static PageNode FindClash(PageNode node, PageNode target, int mtl, float thk, HashSet<PageNode> own)
+	{
+		if (node.Kind == PageNode.EKind.RawMaterial)
+		{
+			var existing = target.Find(mtl)?.Find(thk);
+			return existing != null && !own.Contains(existing) ? existing : null;
+		}
+		if (node.Kind != PageNode.EKind.Machine)
+			return FindClash(target.Find(mtl), node.Children.OfType<PageNode>(), own);
+		foreach (var mtlNode in node.Children.OfType<PageNode>())
+		{
+			var existing = FindClash(target.Find(mtlNode.MaterialID), mtlNode.Children.OfType<PageNode>(), own);
+			if (existing != null)
+				return existing;
+		}
+		return null;
+	}
+
+	// Looks up each page's thickness under the given material node and returns the first hit
+	// that is not in own. A missing material node has nothing to clash with.
+	static PageNode FindClash(PageNode mtlNode, IEnumerable<PageNode> pages, HashSet<PageNode> own)
+	{
+		if (mtlNode == null)
+			return null;
+		foreach (var pageNode in pages)
+		{
+			var existing = mtlNode.Find(pageNode.Thickness);
+			if (existing != null && !own.Contains(existing))
+				return existing;
+		}
+		return null;
+	}
 }
